Label bounds on a thumbnail are worked out by reading the left and top margins through the middle of the image and assuming the same margins on the right and bottom. When the label is not centred, or a gap between labels falls on the middle, the rectangle and the label offset are wrong, and the size can even be negative. Callers should be able to ask for the bounds the label really occupies, with the offset matching that position and empty bounds for an image with no label. Existing ways of creating a thumbnail must give the results they give today.

The label bounds rest on one assumption. GetLabelBounds looks only along the middle row and the middle column, starting from the left and the top, and then computes the size as the image width minus twice the left margin and the image height minus twice the top margin. The right and bottom margins are never looked at. The comment in the method says as much: the label is assumed to be centred.

Initialize builds on the same assumption a second time. LabelOffset is half the difference between the image size and the label size, which is the upper-left corner only if the label sits exactly in the middle. Its summary, however, promises where the corner of the label is within the image, without any such condition.

Take a 100 by 60 image whose label fills columns 10 to 69 and rows 5 to 44. The middle row meets the label at column 10, and the margin is taken one pixel short, so it becomes 9. The middle column meets it at row 5, giving 4. The result is a rectangle at (9, 4) of size 82 by 52, with an offset of (9, 4). The label is really 60 by 40, so the rectangle takes in more than twenty columns of empty background on the right.

The second weak case is worse, because a centred layout triggers it. Suppose the same image holds two labels side by side, columns 5 to 44 and 55 to 94, both on rows 10 to 49. Column 50 is pure background, so the top scan runs off the end at 60 and the height becomes 60 minus 120, which is -60. LabelBounds comes out at (4, 60) with size 92 by -60, and the offset is (4, 60), at the bottom edge of the image. The existing comment already admits that a background row gives a negative width; the column does the same to the height.

What I want is a second way of finding the bounds that makes no assumption about position: the smallest rectangle that holds every pixel differing from the background. For the first image that gives (10, 5) with size 60 by 40 and an offset of (10, 5). For the pair of labels it gives (5, 10) with size 90 by 40 and an offset of (5, 10), because whole rows and whole columns are examined and the gap in the middle no longer matters.

I do not want to replace the present scan outright. LabelFormatThumbnail hands the image's LabelBounds on to a canvas section, and LabelThumbnailImageList creates its images through the three-argument constructor. Those results would shift, if only by the one-pixel margin that the centred scan leaves and an exact measurement does not. So the new behaviour has to be something a caller asks for, and the two existing constructors keep leading to the code they use today.

For the choice itself, another boolean after calculateLabelBounds is the obvious candidate, but it makes call sites hard to read and allows a meaningless combination: no bounds wanted, yet measured on all sides. There are really three states, so a small enum nested in the class, LabelBoundsMode, with None, Centered and Measured, describes them exactly. The boolean constructor maps true to Centered and false to None, and the shortest one passes Centered, which is what its true meant. A call with a bool still binds to the bool overload, since there is no implicit conversion from bool to an enum.

The measurement works inward from each edge. It skips background rows from the top, then from the bottom, then background columns from the left and from the right, looking only at the rows between the top and bottom already found. If the top scan passes the last row, there is no label and the method returns RectangleF.Empty. Past that point at least one differing pixel exists, so the other three loops must stop on it and need no bounds check of their own.

Cost matters a little because GetPixel is slow. Scanning inward reads the margins and then each first label line only up to its first differing pixel, so a label that fills most of the thumbnail is cheap. A blank image comes close to the worst case: every pixel is read once. Locking the bits would be faster, but it would bring pixel format handling into a class that reads pixels only through GetPixel, and I do not think thumbnails justify that.

The comparison stays an exact ARGB match against the background colour, as the centred scan does it. A tolerance is tempting for soft edges, but it would be a separate decision with its own default. The consequence is worth knowing: a single stray pixel outside the label widens the measured rectangle, whereas the centred scan would notice it only on its two middle lines.

LabelOffset has to follow the mode as well. Leaving the centring formula in place would give (20, 10) for the first image even with correct bounds, which contradicts the rectangle's own position of (10, 5). In the measured mode the offset is therefore simply LabelBounds.Location. For the other two modes the formula stays, including the case without bounds, where it yields half the image size.

A blank image deserves its own thought. Today a 100 by 60 image that is all background yields a rectangle at (100, 60) of size -100 by -60 and an offset of (100, 60). When measured it yields an empty rectangle and an offset of (0, 0), so a caller can test LabelBounds.IsEmpty and be done. If no thumbnail could be created, both values keep the empty state that is set before the image is made, whichever mode is chosen.

The comments need to tell the truth about all this. LabelBounds gains a summary saying when it is empty, the one on LabelOffset says which rule applies, and the notes in GetLabelBounds point to the measuring alternative. The enum members spell out the one-pixel difference, since someone switching from Centered to Measured would otherwise wonder why a perfectly centred label shrinks by two pixels in each direction.

A test should pin down the off-centre image and the pair of labels with the values above, in both modes, so that the centred results are held fixed as well as the new ones. It should also cover a blank image and a label that touches all four edges, where measuring must return the full image at (0, 0). The constructors start from a label document, so such a test probably needs a prepared format file or some way to reach the measuring method with a drawn bitmap; that still has to be checked.

@@ -11,6 +11,29 @@
     /// </summary>
     internal class LabelThumbnailImage : IDisposable
     {
+        /// <summary>
+        /// How the bounds of the label within the thumbnail image are found.
+        /// </summary>
+        public enum LabelBoundsMode
+        {
+            /// <summary>
+            /// The label bounds are not calculated and stay empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The label is taken to be centred. The left and top margins are read along the middle
+            /// row and column, less one pixel, and mirrored to the right and bottom.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// All four sides are measured, so the label may sit anywhere in the image. The bounds
+            /// enclose exactly the pixels that differ from the background.
+            /// </summary>
+            Measured
+        }
+
         private bool _disposed = false;
         private Bitmap _thumbnailImage = null;
         private RectangleF _bounds = RectangleF.Empty;
@@ -31,6 +54,10 @@
             private set { _bounds = value; }
         }
 
+        /// <summary>
+        /// The bounds of the label within the thumbnail image. Empty if they were not asked for, or
+        /// if they were measured and the image holds nothing but background.
+        /// </summary>
         public RectangleF LabelBounds
         {
             get { return _labelBounds; }
@@ -50,7 +77,9 @@
         }
 
         /// <summary>
-        /// Where the upper-left corner of the label is within the thumbnail image.
+        /// Where the upper-left corner of the label is within the thumbnail image. This is the
+        /// position of LabelBounds if the bounds were measured; otherwise the label is taken to be
+        /// centred in the image.
         /// </summary>
         public PointF LabelOffset
         {
@@ -66,7 +95,7 @@
         /// <param name="size">The desired size of the returned thumbnail image.</param>
         public LabelThumbnailImage(string labelFilename, Color backgroundColor, SizeF size)
         {
-            Initialize(labelFilename, backgroundColor, size, true);
+            Initialize(labelFilename, backgroundColor, size, LabelBoundsMode.Centered);
         }
 
 
@@ -79,7 +108,19 @@
         /// <param name="calculateLabelBounds">If TRUE, calculates the bounds of the square/portrait/landscape 'label' separate from the thumbnail image.</param>
         public LabelThumbnailImage(string labelFilename, Color backgroundColor, SizeF size, bool calculateLabelBounds)
         {
-            Initialize(labelFilename, backgroundColor, size, calculateLabelBounds);
+            Initialize(labelFilename, backgroundColor, size, calculateLabelBounds ? LabelBoundsMode.Centered : LabelBoundsMode.None);
+        }
+
+        /// <summary>
+        /// Create a label thumbnail image from a label format, at the specified size.
+        /// </summary>
+        /// <param name="labelFilename">BarTender label format document filename.</param>
+        /// <param name="backgroundColor">Color of the thumbnail image background.</param>
+        /// <param name="size">The desired size of the returned thumbnail image.</param>
+        /// <param name="labelBoundsMode">How the bounds of the 'label' within the thumbnail image are found.</param>
+        public LabelThumbnailImage(string labelFilename, Color backgroundColor, SizeF size, LabelBoundsMode labelBoundsMode)
+        {
+            Initialize(labelFilename, backgroundColor, size, labelBoundsMode);
         }
 
         public void MakeTransparent(Color transparentColor)
@@ -90,7 +131,7 @@
             }
         }
 
-        private void Initialize(string labelFilename, Color backgroundColor, SizeF size, bool calculateLabelBounds)
+        private void Initialize(string labelFilename, Color backgroundColor, SizeF size, LabelBoundsMode labelBoundsMode)
         {
             this.Bounds = RectangleF.Empty;
             this.LabelBounds = RectangleF.Empty;
@@ -103,15 +144,31 @@
 
             if (ThumbnailImage != null)
             {
-                if (calculateLabelBounds)
-                    LabelBounds = this.GetLabelBounds(ThumbnailImage, backgroundColor);
+                switch (labelBoundsMode)
+                {
+                    case LabelBoundsMode.Centered:
+                        LabelBounds = this.GetLabelBounds(ThumbnailImage, backgroundColor);
+                        break;
+                    case LabelBoundsMode.Measured:
+                        LabelBounds = this.MeasureLabelBounds(ThumbnailImage, backgroundColor);
+                        break;
+                }
 
                 Width = ThumbnailImage.Width;
                 Height = ThumbnailImage.Height;
                 Bounds = new RectangleF(0, 0, Width, Height);
-                // LabelOffset centres the label in the image; without label bounds it is half the
-                // image size.
-                LabelOffset = new PointF((Width - LabelBounds.Width) / 2.0f, (Height - LabelBounds.Height) / 2.0f);
+
+                if (labelBoundsMode == LabelBoundsMode.Measured)
+                {
+                    // The label may sit anywhere, so its measured position is used as it is.
+                    LabelOffset = LabelBounds.Location;
+                }
+                else
+                {
+                    // LabelOffset centres the label in the image; without label bounds it is half
+                    // the image size.
+                    LabelOffset = new PointF((Width - LabelBounds.Width) / 2.0f, (Height - LabelBounds.Height) / 2.0f);
+                }
             }
         }
 
@@ -142,7 +199,7 @@
         private RectangleF GetLabelBounds(Bitmap thumbnailImage, Color backgroundColor)
         {
             // Scans only the middle row and middle column from the top-left, and assumes the label
-            // is centred to mirror those margins.
+            // is centred to mirror those margins. MeasureLabelBounds makes no such assumption.
             int imageHeightMiddle = thumbnailImage.Height / 2;
             int imageWidthMiddle = thumbnailImage.Width / 2;
 
@@ -170,11 +227,69 @@
                 }
             }
             // If the whole row is background, topLeft equals Width and the width comes out
-            // negative.
+            // negative; the same goes for the column and the height. MeasureLabelBounds does not
+            // depend on the middle and never gives a negative size.
             int width = thumbnailImage.Width - topLeft * 2;
             int height = thumbnailImage.Height - top * 2;
 
             return new RectangleF(topLeft, top, width, height);
+        }
+
+        /// <summary>
+        /// Find bounds of label by scanning inward from all four sides of the image.
+        /// </summary>
+        /// <returns>The smallest rectangle holding every pixel that is not background, or an empty one if there is none.</returns>
+        private RectangleF MeasureLabelBounds(Bitmap thumbnailImage, Color backgroundColor)
+        {
+            int backgroundColorArgb = backgroundColor.ToArgb();
+
+            int top = 0;
+            while (top < thumbnailImage.Height && IsRowBackground(thumbnailImage, top, backgroundColorArgb))
+                top++;
+
+            // Nothing but background, so there is no label to measure.
+            if (top == thumbnailImage.Height)
+                return RectangleF.Empty;
+
+            // Row 'top' holds a label pixel, so each of the scans below stops inside the image.
+            int bottom = thumbnailImage.Height - 1;
+            while (IsRowBackground(thumbnailImage, bottom, backgroundColorArgb))
+                bottom--;
+
+            int left = 0;
+            while (IsColumnBackground(thumbnailImage, left, top, bottom, backgroundColorArgb))
+                left++;
+
+            int right = thumbnailImage.Width - 1;
+            while (IsColumnBackground(thumbnailImage, right, top, bottom, backgroundColorArgb))
+                right--;
+
+            return new RectangleF(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        private static bool IsRowBackground(Bitmap image, int y, int backgroundColorArgb)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (image.GetPixel(x, y).ToArgb() != backgroundColorArgb)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one column, from row 'top' to row 'bottom' inclusive.
+        /// </summary>
+        private static bool IsColumnBackground(Bitmap image, int x, int top, int bottom, int backgroundColorArgb)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                if (image.GetPixel(x, y).ToArgb() != backgroundColorArgb)
+                    return false;
+            }
+
+            return true;
         }
 
 
